The check for a cancelled page setup dialog cannot fail. It keeps the Margins object it read before the dialog and compares it with what DefaultPageSettings returns afterwards. If the dialog edits that same object in place, both sides change together. The margins are also still the defaults, so a dialog that resets settings to defaults on Cancel slips through. A cancelled print dialog is not checked at all. The test should prove that cancelling either dialog leaves the margins, orientation and print range exactly as they were.

The last part of DialogsShowOnlyWhileADataGridIsSet reads p.Document.DefaultPageSettings.Margins into m. It then opens and cancels the print dialog and the setup dialog, and asserts that m equals DefaultPageSettings.Margins. That assertion looks like a before-and-after comparison, but m is only a second reference to whatever object the page settings hold. As far as I know, the Margins getter of PageSettings returns the object it stores, not a copy. So if the library's setup dialog writes new values into that object, m sees the same values and Assert.Equal compares an object with itself. The check can only fail if the library swaps in a different Margins instance, which is the least likely way for a cancel to go wrong.

There is a second blind spot. Nothing is set before the dialogs, so the margins are the defaults. A Setup that answers Cancel by resetting the page settings to a fresh default state would leave margins equal to what the test expects, and the assertion would pass. The print dialog is also cancelled, but nothing is checked after it, even though that is the dialog that can change the print range.

Here is an example. Suppose a cancelled Setup leaves margins of 0 on every side by writing into the stored object. Today the test passes, because m is that same object. Now suppose a cancelled Setup replaces the page settings with defaults. The margins become 100 on every side again, which equals the untouched defaults, and the test passes again. Under the new check, the test first sets margins of 37, 41, 53 and 59 and turns on landscape. In the first case the snapshot says Left=37 and the later state says Left=0. In the second case the snapshot says landscape=True and the later state does not. Either way the assertion fails, as it should.

A real snapshot needs values, not references. One option is to clone the Margins before the dialogs, since Margins is cloneable and compares by value. But that covers only margins, and orientation and print range would need their own saved variables. I prefer one text snapshot of everything these two dialogs can change: the margins, which format themselves with all four sides, the landscape flag, and the print range with its from and to pages. I put it on TestPrinter as a read-only property, because TestPrinter is the class that already reaches prtDoc. Comparing two strings also gives a readable failure message that shows which setting moved.

I choose the contents of the snapshot with care. Landscape is set explicitly before it is read, so reading it does not depend on an installed printer's default orientation. I leave out paper size and copies. Reading those can fall back to querying the printer, and neither is part of what the test means to pin. PrintRange, FromPage and ToPage are plain stored values.

The values set before the dialogs are chosen to differ from every default. They are odd, unequal margins, landscape on, and SomePages from 2 to 3. That way a reset to defaults is as visible as a leaked edit. The snapshot is compared after each dialog, not only at the end. A fault in the print dialog would otherwise be hidden if Setup happened to restore the same values, and the separate assertions also say which dialog is at fault.

The rest of the test stays as it is. The printer without a DataGrid still shows no dialog. Both dialogs must still be shown and closed by ClosesADialog, and the comment that no cell was printed is still true because both dialogs are cancelled. Setting SomePages on p does not affect whether a dialog appears. It also cannot leak into other tests, since each test builds its own TestPrinter.

What the test now pins is simple. After a cancelled print dialog, and again after a cancelled setup dialog, the document's margins, orientation and print range read back exactly as they were set. No other test changes, and the new property does not alter how TestPrinter prints.

@@ -56,6 +56,23 @@
 		public void Run() { prtDoc.Print(); }
 
 		public string Eval(string s) { return EvalPlaceholder(s); }
+
+		/// <summary>
+		/// The settings that the print and setup dialogs can change, written out by value.
+		/// </summary>
+		/// <remarks>
+		/// A copy of the Margins reference is no snapshot: DefaultPageSettings hands out the
+		/// object it keeps, so a dialog that edits it in place changes the copy as well.
+		/// </remarks>
+		public string Settings
+		{
+			get
+			{
+				PageSettings page = prtDoc.DefaultPageSettings;
+				PrinterSettings printer = prtDoc.PrinterSettings;
+				return page.Margins + " landscape=" + page.Landscape + " " + printer.PrintRange + " " + printer.FromPage + "-" + printer.ToPage;
+			}
+		}
 
 		/// <summary>
 		/// Runs a call while a timer closes, with Cancel, the first modal dialog that it shows.
@@ -226,10 +243,18 @@
 				// Without a DataGrid none of the three shows a dialog.
 				Assert.False(TestPrinter.ClosesADialog(delegate { none.Print(p.Form); none.Preview(p.Form); none.Setup(p.Form); }));
 
-				Margins m = p.Document.DefaultPageSettings.Margins;
+				// Values unlike the defaults, so that a cancelled dialog which resets the settings
+				// is caught as well as one which keeps its edits. Each dialog is checked on its own.
+				p.Document.DefaultPageSettings.Margins = new Margins(37, 41, 53, 59);
+				p.Document.DefaultPageSettings.Landscape = true;
+				p.Document.PrinterSettings.PrintRange = PrintRange.SomePages;
+				p.Document.PrinterSettings.FromPage = 2;
+				p.Document.PrinterSettings.ToPage = 3;
+				string settings = p.Settings;
 				Assert.True(TestPrinter.ClosesADialog(delegate { p.Print(p.Form); }));
+				Assert.Equal(settings, p.Settings);
 				Assert.True(TestPrinter.ClosesADialog(delegate { p.Setup(p.Form); }));
-				Assert.Equal(m, p.Document.DefaultPageSettings.Margins);
+				Assert.Equal(settings, p.Settings);
 				// Both dialogs were cancelled, so no cell was printed.
 				Assert.Empty(p.Cells);
 			}
